The run's reward pacing is fixed in code. A coin bonus comes every 50 run coins and a distance milestone every 50 meters. Each one heals by 3. The player speeds up every second distance milestone. Tuning the difficulty of a level, or trying a different balance, means changing code and rebuilding. Designers should be able to set these four values per scene on the game controller in the editor. Any of the bonuses should also be able to be switched off. Scenes that set nothing must keep today's behaviour exactly.

Today the milestone rules are literal numbers spread over two methods. In addCoins, the check `actualResultCoins >= nextCoinsBonus` fires a coin bonus. The threshold then moves by `nextCoinsBonus += 50`, and the bonus heals with `health.addHealth(3)`. The constructor seeds the first threshold with `nextCoinsBonus = 50`. In addMeters, `acturalResultMeters % 50 == 0` marks a milestone, which also calls `health.addHealth(3)`. Inside it, `counterMeter == 2` decides when `driver.increseSpeed()` runs and counterMeter goes back to zero. None of this can be changed without editing the class, and nothing can be turned off.

I want four public int fields on the component: the coin interval, the meter interval, the health granted per bonus, and the number of milestones per speed increase. Unity shows public fields in the inspector, so a designer can set them on the GameController object of each level. The constructor already assigns defaults, so I give the new fields 50, 50, 3 and 2 there. Existing scenes then probably pick up the old values when the component is deserialized without them. The other option the code suggests is to read these values from Controller_script, the way initHealth reads healtFromTime. That object is shared across scenes, though, and is created from a single prefab. Per-level tuning belongs on the per-scene controller.

There is an ordering problem. The constructor seeds nextCoinsBonus, but inspector values are applied after construction. If the first threshold were only set in the constructor, it would stay at 50 whatever the designer chose. So Start also sets `nextCoinsBonus = coinsBonusInterval`, right after it zeroes the run totals on mainController. That fits, because Start is where a run begins. The constructor keeps seeding it too, so a component used before Start behaves as before.

The switches need care in addMeters. A meter interval of zero would make `acturalResultMeters % metersBonusInterval` divide by zero. So the milestone check first requires `metersBonusInterval > 0`, and zero or a negative value then means no distance milestones. The coin check likewise requires `coinsBonusInterval > 0`. Without that, a zero interval would never move the threshold, and every add past it would grant a bonus. For the speed step I change `counterMeter == 2` to `milestonesPerSpeedUp > 0 && counterMeter >= milestonesPerSpeedUp`. With `>=`, a value lowered at runtime below the current counter still fires and resets, rather than being skipped for good. A value of zero never raises the speed. In that case counterMeter keeps counting, which is harmless.

With the defaults the behaviour is unchanged. Take the meter counter at 49 with counterMeter at 1. The next addMeters gives 50, and 50 % 50 == 0. So BeginConversation(1) runs, counterMeter becomes 2, and health goes up by 3. Then 2 >= 2 raises the speed and resets the counter, just as `== 2` did. Now set the meter interval to 25 and the speed step to 4. Meter 25 now triggers a milestone where before nothing happened until 50. The speed goes up at meter 100, the fourth milestone, instead of at meter 100 as the second of the default 50-meter spacing.

For coins, take the defaults at 48 coins, adding 60. That gives 108 against a threshold of 50, so one bonus fires and the threshold becomes 100. The next add passes it again, as the existing comment describes. I keep that catch-up behaviour as it is. This task is about making the values settable, not about changing how missed thresholds are counted. With the interval at 0, the same add grants no bonus and heals nothing. The gold, silver and bronze counting, the GUI updates and cashResults are untouched.

Two comments state the literal numbers, and both become false otherwise. The addCoins comment should speak of the interval and keep 50 only as the default in its example. The addMeters comment should describe the milestone in terms of the new fields and give 50, 100, 150 and 100, 200 as the default sequences.

Callers are unaffected. addMeters and addCoins keep their signatures, and EndLevel is untouched. A test should pin down a few things. The defaults must give exactly the old sequence: a milestone at every 50 meters, +3 health, speed every 100 meters, and coin bonuses at 50, 100 and so on. A zero meter interval must never throw in addMeters. A non-default coin interval set before Start must be the first threshold a run uses.

@@ -33,11 +33,33 @@
 	NumbersCTRLonGUI  guiActualMetersAchi;
 	NumbersCTRLonGUI  guiActualCoins;
 	NumbersCTRLonGUI  guiActualCoinsAchi;	
+	
+	/// <summary>
+	/// Run coins needed for each coin bonus. Zero or less turns coin bonuses off.
+	/// </summary>
+	public int coinsBonusInterval;
+	/// <summary>
+	/// Meters between distance milestones. Zero or less turns distance milestones off.
+	/// </summary>
+	public int metersBonusInterval;
+	/// <summary>
+	/// Health granted by each coin bonus and each distance milestone.
+	/// </summary>
+	public int bonusHealth;
+	/// <summary>
+	/// Distance milestones per speed increase. Zero or less never raises the speed.
+	/// </summary>
+	public int milestonesPerSpeedUp;
+	
 	public GameController()
 	{
 		maxHealth = 1;	
 		waitframe = 10;
-		nextCoinsBonus = 50;
+		coinsBonusInterval = 50;
+		metersBonusInterval = 50;
+		bonusHealth = 3;
+		milestonesPerSpeedUp = 2;
+		nextCoinsBonus = coinsBonusInterval;
 	}
 
 	int counterMeter;
@@ -63,6 +85,8 @@
 		}
 		// A new run counts from nothing, so a run without coins or meters shows none.
 		mainController.actualResultMeters = mainController.actualResultCoins = 0;
+		// Inspector values are applied after the constructor, so the first coin threshold is taken here.
+		nextCoinsBonus = coinsBonusInterval;
 		bonusWave = GameObject.Find("Controller").GetComponent(typeof(popUpBonusCreator)) as popUpBonusCreator;
 		achievementWave = GameObject.Find("Controller").GetComponent(typeof(popUpCreator)) as popUpCreator;
 		
@@ -128,13 +152,13 @@
 		mainController.globalCoins += howMany;
 		mainController.actualResultCoins = actualResultCoins;
 		
-		// The threshold rises by only 50 per call. Example: at 48, adding 60 gives 108 and a
-		// threshold of 100, which the next add passes again.
-		if(actualResultCoins >= nextCoinsBonus)
+		// The threshold rises by only coinsBonusInterval per call. Example with the default 50: at 48,
+		// adding 60 gives 108 and a threshold of 100, which the next add passes again.
+		if(coinsBonusInterval > 0 && actualResultCoins >= nextCoinsBonus)
 		{
-			nextCoinsBonus += 50;
+			nextCoinsBonus += coinsBonusInterval;
 			bonusWave.BeginConversation(2);
-			health.addHealth(3);
+			health.addHealth(bonusHealth);
 			cashResults();
 		}
 		
@@ -173,15 +197,16 @@
 		mainController.globalMeters += 1;
 		
 		
-		// Every 50th meter (50, 100, 150...) calls BeginConversation(1) and adds 3 health; every
-		// second milestone (100, 200...) also resets counterMeter and raises the driver's speed.
-		if(acturalResultMeters % 50 == 0)
+		// Every metersBonusInterval-th meter (by default 50, 100, 150...) calls BeginConversation(1)
+		// and adds bonusHealth; every milestonesPerSpeedUp-th milestone (by default 100, 200...)
+		// also resets counterMeter and raises the driver's speed.
+		if(metersBonusInterval > 0 && acturalResultMeters % metersBonusInterval == 0)
 		{
 			bonusWave.BeginConversation(1);
 			counterMeter++;
-			health.addHealth(3);
+			health.addHealth(bonusHealth);
 			
-			if (counterMeter == 2) 
+			if (milestonesPerSpeedUp > 0 && counterMeter >= milestonesPerSpeedUp) 
 			{
 				counterMeter = 0;
 				driver.increseSpeed();
